Refreshing an arrow LED is harder to follow than it should be. SetDisplayCore mixes the node lookup, the arithmetic for the package address, the choice of 485 handler and the recording of the send result in one deeply nested body. It looks up the same DeviceType setting again for every handler it tries, and it reaches the cached node through a private property that only wraps a field. Please simplify this so each decision is stated once and the method reads as a short sequence. Addresses, bytes sent, log texts, exceptions and DownLoadFlag results must stay exactly as they are.

SetDisplayCore has one simple job: find out where the LED lives, build the command, send it. The code that does this is not simple to read, because the details of each step sit inside the method at up to three levels of nesting. Someone who wants to know which way a command travels has to read past the switch lookup, the bit shifting and a chain of string comparisons first.

The clearest repetition is in the 485 branch. Four conditions in a row each evaluate ConfigurationManager.AppSettings["DeviceType"].ToString() and compare it with "0", "1", "2" and "3". With the value "3" the setting is fetched four times before anything is sent. The comparison subject is identical each time, so the chain is really one selection on one value, spelled out as four independent questions.

That is exactly what a switch statement expresses, so I want a SendBy485 method whose body is a switch on the setting. Each case keeps its present call, including the third argument 0 that only the "2" handler takes. I considered a dictionary from setting value to delegate, but four fixed entries with differing signatures do not justify it, and the switch keeps each value right beside the call it selects.

The missing setting deserves care. Today, if DeviceType is absent, the indexer returns null and ToString() throws a NullReferenceException. It would be easy to lose that by accident, because a C# switch on a null string simply matches no case. Dropping the seemingly redundant ToString() would therefore turn a loud configuration mistake into a silent non-send. I keep the call, and the method's comment says that the setting must exist.

An unknown value behaves differently from a missing one, and that also stays. With DeviceType set to "7", the present chain fails all four comparisons and nothing is sent. Under the switch, "7" matches no case and control leaves the method with nothing sent. I do not add a default case that logs or throws, since that would be new behaviour and this work is only about structure.

The second tangle is the package address. Inside the node lookup, the code fetches the switch record, tests it, and assigns Address in both branches, with a temporary called b carrying the combined value in one of them. The two outcomes are really two answers to a single question, so a method that returns the address fits better than two assignments buried in nested branches. I call it GetDestAddress, because its result ends up as the DestAddr of the package.

In that method I turn the condition round and return early for the plain case. The present test is that switchinfo is not null and SwitchName is not "0"; its exact negation is that switchinfo is null or SwitchName is "0". Short-circuiting still protects the property access when there is no record. A SwitchName that is itself null counts as a usable switch today, and it still does, because null == "0" is false and execution carries on to the combined address.

Working one example through both forms helps. Take a switch whose low byte is 0x05 and an Addr of 0x23. The present lines compute 0x05 plus 0x3 shifted left by twelve, which is 0x3005, and cast that to ushort. The new return expression uses the same masks, shift and cast, so it also gives 0x3005. With no switch record, or with one named "0", both forms give 0x23, the node byte alone.

GetDestAddress takes no parameters. It depends on Addr and on the cached node, and both are already filled in when it is called, so order matters: the call has to follow the assignment to Addr, as the present calculation does. Passing the node number in would only half describe what it depends on. The method's comment states this precondition, which is cheaper and more honest than a parameter list that hides the reliance on Addr.

The third point is the private Node property. It returns _node and stores into _node, and does nothing else. Since it is private, no other class can be compiled against it. It gives the same cached value two names and two separate descriptions, and a reader has to check that the accessors have no side effect before trusting the null test. Using the field directly leaves one name and the one comment that explains the repeated lookup while it is null. I leave the public properties alone, because their names and shape belong to callers.

Last, the package branch records its result by assigning true in one arm and false in the other, although both arms are already chosen by whether res is null. One assignment of res != null after the logging says the same thing directly. I place it after the log calls on purpose: today the message is written first and the flag set second, so if logging were to throw, the flag would keep its earlier value. That order holds in the new form. A non-null res gives true with the success message, a null one gives false with the failure message.

This flag matters outside the class. The file service creates a ComArrowLed, fills in its name, number, offset and the two texts, and later branches on DownLoadFlag. Nothing in that usage has to change. SendBy485 does not assign the flag, just as the present chain does not, so a 485 send leaves it at whatever value it had. Whether that is the best answer for such a caller is a separate question, and I do not want to settle it inside a structural cleanup.

One subtle difference is worth being honest about. Because the setting is evaluated once per send rather than up to four times, a configuration reload landing between two comparisons can no longer make the chain miss a match. For any setting that holds still during a single send, the selected handler is identical. I also considered moving the whole node lookup and the package send into methods of their own, but each of those parts appears only once, and moving them would make the change larger without removing any repetition.

Tests should pin down the places where a rewrite like this can slip. For the address: a usable switch, a missing switch, a switch named "0", and a null switch name. For the 485 route: each value from "0" to "3" reaching its own handler once, "7" reaching none, and an absent setting still throwing. For the package route: DownLoadFlag following the null check on the response in both directions. The handlers and lookups are static or singleton calls, so covering them probably needs a seam or a bench setup; the address arithmetic is the part most worth checking by hand first.

@@ -41,15 +41,6 @@
             set { _downLoadFlag = value; }
         }
 
-        /// <summary>
-        /// 获取指示器所属的节点信息。
-        /// </summary>
-        private Entity.PLS_NodeInfo Node
-        {
-            get { return _node; }
-            set { _node = value; }
-        }
-
         private string _leftShow;
         /// <summary>
         /// 箭头左侧显示信息
@@ -110,60 +101,48 @@
             set { _transparentMethod = value; }
         }
 
+        /// <summary>
+        /// Works out the package address from Addr and the switch the cached node belongs to, so
+        /// both the node and Addr have to be set before this is called.
+        /// </summary>
+        private ushort GetDestAddress()
+        {
+            Entity.PLS_SwitchInfo switchinfo = BLL.PLS_SwitchInfo.Instance().GetModelByNodeNo(_node.NodeNo);
+            if (switchinfo == null || switchinfo.SwitchName == "0")
+            {
+                // Without a usable switch, the address is just the node byte, for example 0x23.
+                return (ushort)(Addr & 0xFF);
+            }
+
+            byte switchIP = (byte)DataCreateService.ToIPAddress(switchinfo.SwitchIP);
+            // The switch IP's low byte fills bits 0 to 7 and the node's low nibble fills bits 12
+            // to 15; for example, switch 0x05 and Addr 0x23 give 0x05 + (0x3 << 12) = 0x3005.
+            return (ushort)((switchIP & 0xFF) + ((Addr & 0x0F) << 12));
+        }
+
         protected override bool SetDisplayCore()
         {
             Log.Debug(string.Format("准备刷新:引导屏名称:{0}，引导屏编号:{1},箭头方向控制：{2},箭头距离左侧位置:{3},箭头左侧信息:{4},箭头右侧信息:{5}", LedName, LedNo, ArrowDirection, ArrowToLeft, LeftShow, RightShow));
             #region 兼容Led与箭头在同一控制器的控制
-            if (Node == null)
+            if (_node == null)
             {
                 // SubAddress becomes the addr byte of the command, so it has to be resolved before
                 // GetLedTmpShowInfoBytes runs.
                 SubAddress=DAL.PLS_LedInfo.GetNodePlaceByLedNoOrLedName(LedName, LedNo);
-                Node = BLL.PLS_NodeInfo.Instance().GetModel(ControllerNo);
-                if (Node != null)
+                _node = BLL.PLS_NodeInfo.Instance().GetModel(ControllerNo);
+                if (_node != null)
                 {
                     // The cast keeps only the low 8 bits of the converted node IP.
-                    Addr = (byte)DataCreateService.ToIPAddress(Node.NodeIP);
-                    Entity.PLS_SwitchInfo switchinfo = BLL.PLS_SwitchInfo.Instance().GetModelByNodeNo(Node.NodeNo);
-                    if (switchinfo != null && switchinfo.SwitchName != "0")
-                    {
-                        byte switchIP = (byte)DataCreateService.ToIPAddress(switchinfo.SwitchIP);
-                        // The switch IP's low byte fills bits 0 to 7 and the node's low nibble
-                        // fills bits 12 to 15; for example, switch 0x05 and Addr 0x23 give 0x05 +
-                        // (0x3 << 12) = 0x3005.
-                        var b = (switchIP & 0xFF) + ((Addr & 0x0F)<< 12);
-                        Address = (ushort)b;
-                    }
-                    else
-                    {
-                        // Without a usable switch, the address is just the node byte, for example
-                        // 0x23.
-                        Address = (ushort)(Addr & 0xFF);
-                    }
+                    Addr = (byte)DataCreateService.ToIPAddress(_node.NodeIP);
+                    Address = GetDestAddress();
                 }                
             }
             #endregion
             var data = GetLedTmpShowInfoBytes();
-            // A direct LED connection or ConnectDevType 1 routes the bytes over 485; the
-            // DeviceType app setting must exist, and a value other than 0 to 3 sends nothing.
+            // A direct LED connection or ConnectDevType 1 routes the bytes over 485.
             if (Settings.IsLedConnect() || ConnectDevType == 1)
             {
-                if (ConfigurationManager.AppSettings["DeviceType"].ToString() == "0")
-                {
-                    Video485.dh.Video485strapper.SetPlay(ControllerNo, data);
-                }
-                else if (ConfigurationManager.AppSettings["DeviceType"].ToString() == "1")
-                {
-                    Video485.hk.Video485strapper.SetPlay(ControllerNo, data);
-                }
-                else if (ConfigurationManager.AppSettings["DeviceType"].ToString() == "2")
-                {
-                    Video485.hx.Video485strapper.SetPlay(ControllerNo, data, 0);
-                }
-                else if (ConfigurationManager.AppSettings["DeviceType"].ToString() == "3")
-                {
-                    ZhenShiParkingHanddler.Instance().SendBy485(ControllerNo, data);
-                }
+                SendBy485(data);
             }
             else
             {
@@ -180,17 +159,39 @@
                 if (res != null)
                 {
                     Log.Info(string.Format("数据{0}下发成功", s));
-                    DownLoadFlag = true;
                 }
                 else
                 {
                     Log.Error(string.Format("数据{0}下发失败", s));
-                    DownLoadFlag = false;
                 }
+                DownLoadFlag = res != null;
             }
             // Reports true whatever the send did; only the package path records its result, in
             // DownLoadFlag.
             return true;
+        }
+
+        /// <summary>
+        /// Sends the command over 485 through the handler selected by the DeviceType app setting.
+        /// The setting must exist, and a value other than 0 to 3 sends nothing.
+        /// </summary>
+        private void SendBy485(byte[] data)
+        {
+            switch (ConfigurationManager.AppSettings["DeviceType"].ToString())
+            {
+                case "0":
+                    Video485.dh.Video485strapper.SetPlay(ControllerNo, data);
+                    break;
+                case "1":
+                    Video485.hk.Video485strapper.SetPlay(ControllerNo, data);
+                    break;
+                case "2":
+                    Video485.hx.Video485strapper.SetPlay(ControllerNo, data, 0);
+                    break;
+                case "3":
+                    ZhenShiParkingHanddler.Instance().SendBy485(ControllerNo, data);
+                    break;
+            }
         }
 
         private byte[] GetLedTmpShowInfoBytes()
